The eight-byte size of a CAN message's data field is written out separately in the marshaling attribute and in several comments, and code that builds messages has no name to refer to. State the size once, usable by callers, so these cannot drift apart. The native layout must stay exactly as it is.

TPCANMsg is handed to the native side by reference, so the size of its data field is part of a binary contract. Today that size is a bare 8 in the SizeConst of the DATA attribute, and it is repeated in the LEN comment, twice in the summary above DATA and again in the comment after it. The summary tells callers to supply a byte[8], yet the struct gives them nothing but prose to take that number from. PeakCan builds a TPCANMsg and fills DATA element by element, so it probably carries its own 8 for the allocation; that still has to be checked.

I put a public constant, DATA_LENGTH, on the struct itself and let SizeConst and the comments refer to it. An attribute argument must be a compile-time constant, so a const works where a static readonly field would not. Keeping it private would tidy the attribute but leave callers with a literal. I also considered a helper that allocates the array, but that changes how messages are built, which is more than this duplication calls for. The comment after DATA can then say something the summary does not: only the first LEN bytes count.

A const is not an instance field, so the sequential layout is untouched. A message with LEN 3 and an eight-element DATA marshals a data field of 8 bytes under the present lines, and of 8 bytes under the new ones, because SizeConst still evaluates to 8. The marshaled struct is 16 bytes both ways: four for ID, one each for MSGTYPE and LEN, eight for DATA and two of trailing padding. With LEN 0 the field is still 8 bytes wide.

Existing object initializers and field accesses keep compiling, since no field changes its name, type or order. The only thing a caller can notice is the additional public constant. A test should pin DATA_LENGTH at 8, Marshal.SizeOf for TPCANMsg at 16 and the offset of DATA at 6, so that a later change to the constant cannot quietly alter the native layout.

@@ -25,19 +25,24 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct TPCANMsg
     {
+        /// <summary>
+        /// Size in bytes of the native data field, and so the largest valid LEN.
+        /// </summary>
+        public const int DATA_LENGTH = 8;
+
         public uint ID; // 11/29 bit code
         /// <summary>
         /// Marshaled as one byte to match the byte-sized native field.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public TPCANMessageType MSGTYPE; // bits of type TPCANMessageType
-        public byte LEN; // count of data bytes (0..8))
+        public byte LEN; // count of data bytes (0..DATA_LENGTH)
         /// <summary>
-        /// The native side expects exactly 8 bytes. DATA must be a byte[8] before marshaling, even
-        /// when LEN is smaller.
+        /// The native side expects exactly DATA_LENGTH bytes. DATA must be a byte[DATA_LENGTH] before
+        /// marshaling, even when LEN is smaller.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public byte[] DATA; // data bytes, up to 8
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DATA_LENGTH)]
+        public byte[] DATA; // data bytes, only the first LEN count
     };
 
     /// <summary>
